The stagger delays of a collected group can only sweep across its columns from the left or from the right. For wide groups we also want the collection to open from the middle column and spread to both sides. Whoever sets the delays should be able to ask for this per call. Groups with an even number of columns should look symmetric, and existing left and right sweeps must stay exactly as they are.

InsertDelays turns the place of refCell inside a collect element into two stagger values. YDelay is the row offset from the lowest Y of that column, and XDelay is the column offset from MinX, mirrored when StartFromLeft is false. Those two directions are the only ones available, so the wave always begins at one edge, and the far edge carries a delay equal to the full span MaxX - MinX. Nothing in the method lets a caller express a wave that begins in the middle.

I want the choice to arrive with the call, as an optional argument that is off by default. A flag stored on the animation would be a second piece of state to reset between uses, and an overridable property would tie the direction to the kind of item. The direction belongs to the group as a whole: CollectElement keeps a list of CollectAnimation objects, and members of different kinds would fall out of step if each kind decided for itself. Putting a third direction next to StartFromLeft on the element would also work, but it changes another class for something this method can compute from the bounds it already reads. With a default value, a call that passes only the element still compiles and takes the same left or right branch.

The middle needs care when the column count is even. I take the distance to the left edge and the distance to the right edge, halve the absolute difference and round down. For MinX 2 and MaxX 6, columns 2 to 6 get 0, 1, 2, 3, 4 today from the left and 4, 3, 2, 1, 0 from the right; from the centre they get 2, 1, 0, 1, 2. For MinX 2 and MaxX 5 there is no single middle column, and without rounding columns 3 and 4 would both get 0.5, so the whole wave would start late. Rounded down, the four columns get 1, 0, 0, 1. A single-column element gives 0, as it does now.

StartFromLeft has no meaning when the wave opens from the middle, because the result is the same under mirroring, so that case ignores it and the summary should say so. YDelay is computed before the choice and keeps its value in every mode. The comment describing XDelay as counted from the start side would become incomplete, so it has to mention the middle as well.

A test should pin the centre values for an odd width, an even width and a single column, and check that flipping StartFromLeft does not alter them. It should also fix the existing results, for example 1 from the left and 3 from the right for refCell.X 3 between 2 and 6. No caller asks for the new direction yet, so choosing which groups use it is a separate decision, probably made where the element fills in the delays of its animations.

@@ -113,21 +113,39 @@
 
         /// <summary>
         /// pos计算动画的元素上的第XDelay个格子
-        /// </summary>
-        public void InsertDelays(CollectElement c)
+        /// With fromCenter the columns are counted outwards from the middle of the element and
+        /// StartFromLeft is ignored; rows are counted the same way in every case.
+        /// </summary>
+        public void InsertDelays(CollectElement c, bool fromCenter = false)
         {
 
             // Derives stagger delays from refCell's place inside the collect element: YDelay
             // counts rows down from the column's lowest Y, XDelay counts columns from the start
-            // side. With MinX 2, MaxX 6 and refCell.X 3, XDelay is 1 from the left, or 6 - 2 - 1 =
-            // 3 when the element starts from the right.
+            // side, or from the middle when fromCenter is set. With MinX 2, MaxX 6 and refCell.X
+            // 3, XDelay is 1 from the left, 6 - 2 - 1 = 3 when the element starts from the right,
+            // and 1 from the middle column 4.
             int posY = c.MinYForX(refCell.X);
             YDelay = refCell.Y - posY;
+            if (fromCenter)
+            {
+                XDelay = GetCenterDelay(c.MinX, c.MaxX, refCell.X);
+                return;
+            }
             XDelay = refCell.X - c.MinX;
             if (!c.StartFromLeft)
             {
                 XDelay = c.MaxX - c.MinX - XDelay;
             }
+        }
+
+        /// <summary>
+        /// Number of columns between x and the middle of minX..maxX. An even number of columns has
+        /// two middle ones, and both give 0.
+        /// </summary>
+        static float GetCenterDelay(float minX, float maxX, float x)
+        {
+            float offset = Mathf.Abs((x - minX) - (maxX - x));
+            return Mathf.Floor(offset * 0.5f);
         }
 
 
